The shop can only ever look one way. Every item icon, shelf sprite and tab is fetched from a single fixed place in Resources, so a seasonal look means overwriting the normal art and putting it back afterwards. I want the game to be able to pick a named art set at runtime for products, factories, decoratives, boosters, shelves and tabs. A set may be incomplete: anything it lacks keeps its normal art, but matching halves must never be mixed. Open screens need a way to learn that the look changed. With no set chosen, nothing changes.

The lookups for shop art each end in one complete Resources path, or two for a shelf. A factory icon is "Factories/" plus the type name, a decorative is "Decoratives/" plus its type name, a booster is "PowerUps/" plus its type name, and a product is "Products/" plus a name. There is no point between the caller's request and the path where a different look could be chosen, so the only way to change the art today is to replace the assets themselves.

That is a poor fit for a seasonal look. Overwriting the normal sprites means a build for the season and another to undo it, and a half-finished set cannot ship unless every missing piece is copied over from the normal art. What I need is a choice made while the game runs, which these same methods consult, so the screens that ask for sprites do not have to know about seasons at all.

I let a theme be a folder under Themes in Resources whose inside mirrors the normal layout. The themed path is then just a prefix on the path already used: "Factories/X" becomes "Themes/Winter/Factories/X". Artists keep the naming they already follow, and the code needs no table that maps each normal sprite to a themed one and would have to grow with every new product or factory.

I considered an enum for the theme, since factories, decoratives and boosters are all identified that way. It would mean a code change for every new season, though, and I would have to invent its members now without knowing what art will be made. A string naming the folder is looser, but a wrong name is harmless: nothing is found under it, and every lookup ends up at the normal art.

The choice has to be static. The sprite methods are static, and callers use them straight on the class, for example when the social screen asks for a factory icon. Putting the theme in an instance field next to the colours would force those methods to reach for the scene object, and a sprite request made before that object is ready would start to depend on timing. A static property avoids that and also survives a scene change.

For a single icon the rule is simple: with a theme set, try the themed path and return it if it exists, otherwise load the normal path. Take the product name "Tomato" with plain set to true. The present line loads "Products/Tomato" and nothing else. With the theme "Winter" the new code tries "Themes/Winter/Products/Tomato" first and falls back to "Products/Tomato". With no theme it goes directly to "Products/Tomato", the same path as now.

Organic icons need a moment's thought. With plain false, the name gets "_o" appended and goes through GetProductIconO, which the shelf view also calls directly with the product's organic icon name. If a theme draws "Tomato" but not "Tomato_o", the right answer is the normal organic icon, not the themed plain one, because the player has to be able to tell the two apart. Falling back on the exact path requested gives that without any special case.

Shelves are different, because the top and the bottom are two sprites drawn to meet. Falling back one sprite at a time could put a snowy top on a plain bottom. So the pair is decided together: both from the theme if both exist there, otherwise both from the normal art. For shelf type 2 the present code loads "Shelves/Shelf2_Up" and "Shelves/Shelf2_Bottom". Under "Winter", with only the top drawn, the new code still returns those same two normal sprites; with both drawn, it returns the two themed ones.

The returned array keeps its shape, top at index 0 and bottom at index 1. That matters because the shelf screen takes index 1 for the bottom directly. If a normal sprite does not exist, its slot is null, exactly as the present array would have it, so I am not introducing a new kind of result for a bad shelf type.

The two tabs deserve the same treatment. The shelf screen swaps one image between NormalTab and SelectedTab, so a themed selected tab beside a normal unselected one would look like a fault. Each property therefore asks for the pair and takes its own half. The price is that reading one tab loads both sprites, which is a small cost given that both tabs are used on the same screen anyway.

I am deliberately leaving the medals and the default material alone. They are not part of how the shop is dressed: a gold medal should be recognisable as the same medal in any season, and the material is not a picture at all. The dollar icon and the text and bar colours also stay as they are; the colours are public instance fields, so the scene may well hold its own values for them, and a theme should not quietly override those.

Changing the theme does not by itself repaint anything, because a screen that has already assigned a sprite keeps it. I add an event raised after the theme has actually changed, so an open view can ask for its sprites again. It fires only on a real change: setting "Winter" twice raises it once. Since the event is static, a view that subscribes and is then destroyed would remain referenced, so the comment tells subscribers to unsubscribe. Which views should listen is a separate decision that still has to be made where they live.

The setter cleans its input a little. Null and blank text both mean the normal art, and surrounding spaces are trimmed, so " Winter " and "Winter" are the same theme and do not trigger a pointless refresh. The empty string is the starting value, which means that until something sets a theme every lookup takes the old path with no extra load beyond the other tab's sprite. The header comment's claim that a name always gives the same asset no longer holds once a theme is in play, so it has to mention the theme.

A test should pin down the unthemed case first: each lookup returns the asset at its normal path when the theme is null, empty or blank. Then, with a small test theme, it should check a themed icon, an icon missing from the theme, an organic icon whose plain version alone is themed, and a shelf and a tab pair with one half missing. Last, it should check that the event fires once for a new theme, not at all for the same one, and again when the theme is cleared. The test has to clear the theme afterwards, because the value is static and would leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * The art and colours the UI asks for: product, factory, decorative, booster and avatar icons,
- * shelf sprites, medals and tabs, loaded from Resources by name (the same asset for the same name),
- * and the scene's text and bar colours.
+ * shelf sprites, medals and tabs, loaded from Resources by name (the same asset for the same name
+ * and shop theme), and the scene's text and bar colours.
+ * Product, factory, decorative and booster icons, shelves and tabs follow the shop theme; what the
+ * theme does not draw keeps its normal art.
  */
 using UnityEngine;
 
@@ -18,6 +20,73 @@
     public Color FILL_WAITING_ORANGE = new Color(1f, 0.78f, 0.4f);
     public Color FILLING_ORDER = new Color(0.3f, 0.85f, 0.25f);
 
+    // Each theme is a folder in here, laid out like the normal art: Themes/<theme>/Products/<name> and so on.
+    private const string THEMES_FOLDER = "Themes/";
+
+    // The folder name of the theme in use; empty for the normal art.
+    private static string shopTheme = "";
+
+    // Raised after the theme has changed, so that open views can ask for their sprites again.
+    // It is static: a view that subscribes must unsubscribe when it is destroyed.
+    public static event System.Action ShopThemeChanged;
+
+    // The shop's art set by its folder name. Null or blank text goes back to the normal art.
+    public static string ShopTheme
+    {
+        get { return shopTheme; }
+        set
+        {
+            string theme = value == null ? "" : value.Trim();
+            if (theme == shopTheme)
+            {
+                return;
+            }
+            shopTheme = theme;
+            if (ShopThemeChanged != null)
+            {
+                ShopThemeChanged();
+            }
+        }
+    }
+
+    private static string ThemePath(string path)
+    {
+        return THEMES_FOLDER + shopTheme + "/" + path;
+    }
+
+    // One sprite of the shop: the theme's, or the normal one when the theme does not draw it.
+    private static Sprite LoadShopSprite(string path)
+    {
+        if (shopTheme.Length > 0)
+        {
+            Sprite themed = Resources.Load<Sprite>(ThemePath(path));
+            if (themed != null)
+            {
+                return themed;
+            }
+        }
+        return Resources.Load<Sprite>(path);
+    }
+
+    // Two sprites drawn to match: both from the theme, or both normal when the theme lacks either.
+    private static Sprite[] LoadShopPair(string firstPath, string secondPath)
+    {
+        if (shopTheme.Length > 0)
+        {
+            Sprite first = Resources.Load<Sprite>(ThemePath(firstPath));
+            Sprite second = Resources.Load<Sprite>(ThemePath(secondPath));
+            if (first != null && second != null)
+            {
+                return new Sprite[] { first, second };
+            }
+        }
+        return new Sprite[]
+        {
+            Resources.Load<Sprite>(firstPath),
+            Resources.Load<Sprite>(secondPath)
+        };
+    }
+
     public Sprite dollarIcon
     {
         get { return Resources.Load<Sprite>("Icons/Dollar"); }
@@ -88,14 +157,20 @@
         get { return Resources.Load<Sprite>("Medals/GoldMedal"); }
     }
 
+    // The two tabs are shown side by side, so they always come from the same art set.
+    private static Sprite[] Tabs
+    {
+        get { return LoadShopPair("Tabs/NormalTab", "Tabs/SelectedTab"); }
+    }
+
     public static Sprite NormalTab
     {
-        get { return Resources.Load<Sprite>("Tabs/NormalTab"); }
+        get { return Tabs[0]; }
     }
 
     public static Sprite SelectedTab
     {
-        get { return Resources.Load<Sprite>("Tabs/SelectedTab"); }
+        get { return Tabs[1]; }
     }
 
     public static Material DefaultMaterial
@@ -110,7 +185,7 @@
         {
             return GetProductIconO(name + "_o");
         }
-        return Resources.Load<Sprite>("Products/" + name);
+        return LoadShopSprite("Products/" + name);
     }
 
     public static Sprite GetProductIcon(PRODUCT_IDS id)
@@ -121,32 +196,29 @@
     // An organic product's icon by its icon name (ProductInfo.OrganincProductIconName).
     public static Sprite GetProductIconO(string iconName)
     {
-        return Resources.Load<Sprite>("Products/" + iconName);
+        return LoadShopSprite("Products/" + iconName);
     }
 
     public static Sprite GetFactoryIcon(FACTORY_TYPE type)
     {
-        return Resources.Load<Sprite>("Factories/" + type.ToString());
+        return LoadShopSprite("Factories/" + type.ToString());
     }
 
     public static Sprite GetDecorativeIcon(Decorative_type type)
     {
-        return Resources.Load<Sprite>("Decoratives/" + type.ToString());
+        return LoadShopSprite("Decoratives/" + type.ToString());
     }
 
     public static Sprite getPowerIcon(POWERUP_TYPE type)
     {
-        return Resources.Load<Sprite>("PowerUps/" + type.ToString());
-    }
-
-    // The shelf's top [0] and bottom [1] sprites for a shelf type.
+        return LoadShopSprite("PowerUps/" + type.ToString());
+    }
+
+    // The shelf's top [0] and bottom [1] sprites for a shelf type, both from the same art set.
     public static Sprite[] GetShelfByType(int shelfType)
     {
-        return new Sprite[]
-        {
-            Resources.Load<Sprite>("Shelves/Shelf" + shelfType + "_Up"),
-            Resources.Load<Sprite>("Shelves/Shelf" + shelfType + "_Bottom")
-        };
+        string shelfPath = "Shelves/Shelf" + shelfType;
+        return LoadShopPair(shelfPath + "_Up", shelfPath + "_Bottom");
     }
 
     // The player's own avatar picture.
